The suggested cake price only comes back as a bare number or null, so the orders page and the booking page cannot tell staff or customers how a figure was reached. A price taken from a listed row for that flavour, from a row shared by every flavour, or from a per-kg rate times the weight all look the same, yet the last is only an estimate. Pricing should also report which rule produced the price and, for per-kg estimates, the rate used. The existing price lookup must keep returning exactly what it returns today.

Today CustomOrderPricing.Resolve walks three rules in order and returns a decimal or null. First it keeps the weight-price rows whose WeightKg equals the requested weight. Then it prefers the first row whose trimmed flavour matches the trimmed name, ignoring case, and falls back to the first row with a blank flavour. Failing both, it scans the per-kg dictionary for a key that matches after trimming and multiplies that rate by the weight, rounding to two places away from zero. The result does not say which of these branches fired, because every branch collapses into the same nullable decimal.

That matters because the branches mean different things to whoever quotes the order. A listed price for "Chocolate, 1 kg" is a firm price someone typed in. A shared blank-flavour row is a house price that happens to cover this flavour. A per-kg figure is arithmetic, for example 1062.50 for 1.25 kg at 850, and a baker may want to round it or check it before quoting. A page that only receives 1062.50 cannot label it as an estimate, cannot show "850 per kg", and cannot warn that a flavour fell back to the shared row. Recomputing that on the page would mean copying the matching rules, and two copies would drift.

So I want a second entry point that applies exactly the same rules but returns a small result: the price, a source value saying which rule priced it, and the per-kg rate when that rule was the rate. Resolve then becomes a one-line wrapper that returns only the price from that result. That keeps a single implementation of the rules, and every existing caller of Resolve keeps getting the same decimal or null.

I considered adding an out parameter to Resolve or a second overload of it, but an overload with the same name and a different return type is not possible, and an out parameter is awkward in Razor code-behind and in lambdas. A separate method named Explain, returning a record, reads well at the call site and leaves Resolve's signature alone. The source is an enum rather than a string so pages can switch on it. Its members are Manual, FlavourWeightPrice, SharedWeightPrice and PerKgRate. Manual comes first so that the default value means "needs a manual quote", which is the safe reading if the value is ever defaulted.

The result type is a positional record, CustomOrderPriceQuote, holding Price, Source and an optional RatePerKg. I am deliberately not naming that last member PerKgRate, so it does not read the same as the enum member. A shared static Manual instance covers the three places that now return null, and a NeedsManualQuote convenience reads the source. Price stays nullable so that wrapping Resolve is just .Price with no conversion, and it is null exactly when the source is Manual.

One subtle case is labelling a matched row. The first lookup compares each row's trimmed flavour with the trimmed name. When the requested flavour is empty, a row whose flavour is "" or whitespace matches that first lookup, because its trimmed flavour is "". Calling that a flavour-specific price would be wrong: the row is blank. So the source is decided by the matched row itself. If its Flavour is null or whitespace, the source is SharedWeightPrice, otherwise it is FlavourWeightPrice. I keep the lookup itself untouched, the first predicate and then the second, so the chosen row, and therefore the price, is identical to today's even in odd orderings, such as a null-flavour row listed before an "" row.

The other branches map directly. A weight of zero or less returns Manual before any lookup, as it returned null before. An empty name with no exact row, or a null dictionary, returns Manual. A matching dictionary key returns the rounded product with source PerKgRate and RatePerKg set to the raw rate from the dictionary, not rounded, so a page can show the rate the settings actually hold. If nothing matches, the result is Manual. The comments that describe "returns null" get adjusted where they now describe a Manual result, and the Resolve summary stays true because Resolve's behaviour is unchanged.

Both CustomOrderSettings and CustomOrderBookingProfile carry WeightPrices and FlavourPrices, and the file header already says the pricing derives from rows that appear in both. Every caller therefore has to pass the same pair of properties by hand. I am adding a SuggestPrice(flavour, weightKg) method to each, which forwards its own two collections to Explain. These are methods, not properties, so JSON serialization of the settings and profile does not change. Nothing new is written to or read from the server, and record equality on CustomOrderSettings is unaffected because methods do not take part in it. If either collection arrives null from deserialization, Explain already treats a null row list as empty and a null dictionary as "no rates", so the forwarding methods need no guards of their own.

To make the difference concrete, take rows (Chocolate, 1, 900) and ("", 1, 700) with per-kg rates {Chocolate: 850}. Today Resolve gives 900 for Chocolate at 1 kg, 700 for Vanilla at 1 kg, 1062.50 for Chocolate at 1.25 kg, and null for Vanilla at 1.25 kg. With the change Resolve still gives those four values. Explain gives 900 with FlavourWeightPrice, 700 with SharedWeightPrice, 1062.50 with PerKgRate and rate 850, and a null price with Manual. For an empty flavour at 1 kg, both the old and new Resolve give 700, and Explain labels it SharedWeightPrice rather than a flavour price.

Another example covers rounding. A rate of 333.333 at 1.5 kg gives 499.9995, which rounds to 500.00 today. Explain reports 500.00 with RatePerKg 333.333, so a page can show both the rounded price and the exact rate behind it.

The places to touch are all in this file: the header comment, the booking profile, the settings record, a new enum and record placed just before the pricing class, the Resolve signature together with the weight guard, the exact-row return, the per-kg return, and the two other null returns. No caller elsewhere has to change. The booking page's CanContinue and the orders page's tax and capacity code do not touch pricing, and the stub store validates settings through properties I leave alone.

Tests should pin Resolve against its old outputs for the examples above, including the 500.00 rounding and the 1.0 versus 1 scale equality, so the refactor is provably neutral. For Explain, they should pin each source: a flavour row, a shared row, and a blank-flavour row matched by an empty name, which must read SharedWeightPrice. They should also check that a per-kg result carries the unrounded rate, and that zero weight, a missing dictionary and an unmatched flavour each give Manual with a null price. Finally, SuggestPrice on a settings record and on a profile built with the same rows should return results equal to calling Explain directly, which also confirms that record equality works on the new quote type.

I am leaving the matching rules themselves alone. Interpolating between weights, or letting a blank dictionary key act as a house rate, would change prices that pages show today, and that is a separate decision from explaining the prices that already exist.

@@ -3,7 +3,9 @@
  * reports, storage previews, settings, the booking profile, and command requests. Every command
  * request carries a CommandId Guid, and those acting on an existing order also carry its OrderId.
  * CustomOrderPricing.Resolve derives a suggested price from the weight-price rows and per-kg
- * flavour rates that appear in both the settings and the booking profile.
+ * flavour rates that appear in both the settings and the booking profile; CustomOrderPricing.Explain
+ * applies the same rules and also reports which rule priced the cake, and the settings and the
+ * booking profile each expose it over their own rows as SuggestPrice.
  */
 namespace POS.Shared.Dtos;
 
@@ -147,6 +149,12 @@
     /// </summary>
     public int MaxPhotos { get; set; } = 4;
     public int MaxOriginalPhotoMb { get; set; } = 3;
+
+    /// <summary>
+    /// Prices a cake from this profile's own weight-price rows and per-kg rates.
+    /// </summary>
+    public CustomOrderPriceQuote SuggestPrice(string flavour, decimal weightKg) =>
+        CustomOrderPricing.Explain(flavour, weightKg, WeightPrices, FlavourPrices);
 }
 
 /// <summary>
@@ -202,6 +210,12 @@
     public bool TeamPermissionsReady { get; init; }
     public bool NotificationsReady { get; init; }
     public bool TestOrderReady { get; init; }
+
+    /// <summary>
+    /// Prices a cake from these settings' own weight-price rows and per-kg rates.
+    /// </summary>
+    public CustomOrderPriceQuote SuggestPrice(string flavour, decimal weightKg) =>
+        CustomOrderPricing.Explain(flavour, weightKg, WeightPrices, FlavourPrices);
 }
 
 /// <summary>
@@ -312,6 +326,29 @@
 
 public sealed record CustomOrderCustomerAction(Guid ActionId, string Action, string Channel, string? Note);
 
+/// <summary>
+/// Which pricing rule produced a suggested price; Manual means none did and the order needs a
+/// manual quote.
+/// </summary>
+public enum CustomOrderPriceSource
+{
+    Manual,
+    FlavourWeightPrice,
+    SharedWeightPrice,
+    PerKgRate
+}
+
+/// <summary>
+/// A suggested price with the rule behind it. Price is null only when Source is Manual, and
+/// RatePerKg holds the unrounded rate only when Source is PerKgRate.
+/// </summary>
+public sealed record CustomOrderPriceQuote(decimal? Price, CustomOrderPriceSource Source, decimal? RatePerKg = null)
+{
+    public static CustomOrderPriceQuote Manual { get; } = new(null, CustomOrderPriceSource.Manual);
+
+    public bool NeedsManualQuote => Source == CustomOrderPriceSource.Manual;
+}
+
 public static class CustomOrderPricing
 {
     /// <summary>
@@ -321,9 +358,17 @@
     /// </summary>
     public static decimal? Resolve(string flavour, decimal weightKg,
         IEnumerable<CustomOrderWeightPrice>? weightPrices, IReadOnlyDictionary<string, decimal>? flavourPrices)
+        => Explain(flavour, weightKg, weightPrices, flavourPrices).Price;
+
+    /// <summary>
+    /// Applies exactly the rules of Resolve, and also reports whether the price is a listed price
+    /// for the flavour, a row shared by every flavour, or a per-kg estimate.
+    /// </summary>
+    public static CustomOrderPriceQuote Explain(string flavour, decimal weightKg,
+        IEnumerable<CustomOrderWeightPrice>? weightPrices, IReadOnlyDictionary<string, decimal>? flavourPrices)
     {
-        // A zero or negative weight returns null before any lookup.
-        if (weightKg <= 0) return null;
+        // A zero or negative weight needs a manual quote before any lookup.
+        if (weightKg <= 0) return CustomOrderPriceQuote.Manual;
         // A null flavour is treated as empty; trimming lets " Chocolate " match "Chocolate".
         var name = (flavour ?? string.Empty).Trim();
         // The weight must match exactly, so a 1.5 kg row never prices a 1.25 kg cake; decimal
@@ -334,10 +379,15 @@
         // kg gives 700.
         var exact = rows.FirstOrDefault(x => string.Equals(x.Flavour?.Trim(), name, StringComparison.OrdinalIgnoreCase))
             ?? rows.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Flavour));
-        if (exact is not null) return exact.Price;
+        // The matched row labels the source: a blank-flavour row is shared even when an empty
+        // flavour matched it by name.
+        if (exact is not null)
+            return new CustomOrderPriceQuote(exact.Price, string.IsNullOrWhiteSpace(exact.Flavour)
+                ? CustomOrderPriceSource.SharedWeightPrice
+                : CustomOrderPriceSource.FlavourWeightPrice);
         // An empty flavour can only be priced by a blank-flavour exact row and never by a per-kg
         // rate.
-        if (name.Length == 0 || flavourPrices is null) return null;
+        if (name.Length == 0 || flavourPrices is null) return CustomOrderPriceQuote.Manual;
         // A linear scan rather than an indexer, so a key is matched after trimming and ignoring
         // case, whatever comparer the dictionary uses.
         foreach (var (key, perKg) in flavourPrices)
@@ -345,9 +395,10 @@
             // Rounded to 2 places, away from zero: 850 per kg at 1.25 kg gives 1062.50, and
             // 333.333 at 1.5 kg gives 499.9995, rounded to 500.00.
             if (string.Equals(key.Trim(), name, StringComparison.OrdinalIgnoreCase))
-                return decimal.Round(perKg * weightKg, 2, MidpointRounding.AwayFromZero);
+                return new CustomOrderPriceQuote(decimal.Round(perKg * weightKg, 2, MidpointRounding.AwayFromZero),
+                    CustomOrderPriceSource.PerKgRate, perKg);
         }
         // No exact row and no per-kg rate means the order needs a manual quote.
-        return null;
+        return CustomOrderPriceQuote.Manual;
     }
 }
